The calc graph tests for reading a row, counting rows, running control flow and stopping on an endless loop only run the graph object that was just built in memory. A graph people rely on is normally saved and loaded before it runs, so a link, port default or variable lost on the way would go unnoticed in these cases. Please have them also run the same graph after saving and loading, in both the JSON and the binary form, and expect the same outcomes. Every existing check should stay as it is.

These four cases build a graph by hand, run that same object and compare the outcome. That pins down execution well, but it says nothing about what a graph does once it has been written out and read back. A unit in memory has its ports, links and defaults because the test has just set them; a loaded unit has them only if saving recorded them and loading put them back. The cases do not separate those two situations.

What matters in each case is a different piece of stored state. The index read depends on a port default of 1. The entity read depends on a link from the current-entity unit. The count depends on the table the unit was given. The control-flow case depends on the order of control links and on variable values, and the loop case depends on two control links that point at each other. Together they make a useful spread for saved graphs, and the graphs already exist.

I want one helper, SaveAndLoad, that takes a built graph and hands back two fresh graphs, one read from the JSON text and one from the bytes. Each starts from its own ExistingGraph call. Loading the bytes into the graph that had already read the JSON would be shorter, but then something missing from the binary form might be masked by what the earlier load left behind. Separate objects remove that doubt.

An optional argument on Run that saves and loads first is the obvious alternative. I decide against it because Run would then hide the loaded graph, and the control-flow case needs that graph to look at its stored state afterwards. The count case also wants to load first, change the table, and only then run. Turning the methods into theories over a form would work too, but it would repeat the in-memory part for every form. The cost of a plain loop is that a failing assertion does not say which form broke; the order is fixed, JSON first, so a debugger settles it quickly.

For the index read, the present lines give 20 from the built graph with the default set to 1. With the new lines both loaded graphs must give 20 as well. If the default were dropped in saving, the read would no longer be directed at index 1, and the comparison with 20 should fail. Today the same loss leaves the case green.

For the entity read, the present lines run once with meta[2] and expect 30. Each loaded graph runs twice, with meta[1] expecting 20 and with meta[2] expecting 30. Two different rows show that the loaded graph really follows the current entity through the link and has not merely kept hold of one row. This has to happen after the switch to Entity, while the index check has to happen before it, so the two loops sit on either side of the switch.

For the count, the built graph gives 3 and then 4 after a new row. I load both copies at that point, add another row, and expect 5 from each. Running the copies without touching the table would expect 4, which a graph that had somehow stored a result could also produce. Adding the row between loading and running rules that out and keeps the idea of the case, that the count is read on each run.

The control-flow case needs the most care, because its run writes to the table. After the built graph has run, row b already holds 5, so a loaded graph that wrote nothing would still pass a check for 5. I therefore set field[1] back to 20 before each copy runs. The row name is checked again too, since the write must still touch only the value.

That case also asserts that x.Value is still 1 after the run. The x in hand belongs to the built graph, so repeating that assertion for a copy would prove nothing. Instead I take the copy's JSON text before the run and compare it with the text after it. If a run stored 5 in the copy's own variable, the text should differ. This relies on the text being the same each time an unchanged graph is saved, which the comparison itself also exercises.

The loop case simply expects BGException from both copies. If one of the two links in the cycle were lost in saving, the run would probably end quietly and Assert.Throws would fail, so this doubles as a check that a cycle can be stored. No product code is involved and no new using directive is needed, as ArraySegment comes from System and the helper returns a plain array. The existing assertions keep their expected values and their order, with the new checks following them.

@@ -42,12 +42,23 @@
             get.IndexInput.DefaultValue = 1;
             get.FindPort(field.Id.ToString()).Connect(ResultInput(graph));
             Assert.Equal(20, Run<int>(graph));
+            // The port's default index is saved with the graph, so loaded copies read row b too.
+            foreach (var loaded in SaveAndLoad(graph))
+            {
+                Assert.Equal(20, Run<int>(loaded));
+            }
 
             // Switching to Entity reads the row wired from the current entity: running with
             // meta[2] gives c's 30.
             SetVar(get, 1, BGCalcUnitSourceEnum.Entity);
             Add(graph, new BGCalcUnitGetCurrentEntity()).OutValues[0].Connect(get.EntityInput);
             Assert.Equal(30, Run<int>(graph, meta[2]));
+            // Two different rows show that a loaded copy follows the current entity.
+            foreach (var loaded in SaveAndLoad(graph))
+            {
+                Assert.Equal(20, Run<int>(loaded, meta[1]));
+                Assert.Equal(30, Run<int>(loaded, meta[2]));
+            }
         }
 
         [Fact]
@@ -59,6 +70,15 @@
             Assert.Equal(3f, Run<float>(graph));
             meta.NewEntity();
             Assert.Equal(4f, Run<float>(graph));
+
+            // A saved graph keeps the table to count, not the count itself: copies loaded before
+            // one more row is added still see that row.
+            var copies = SaveAndLoad(graph);
+            meta.NewEntity();
+            foreach (var loaded in copies)
+            {
+                Assert.Equal(5f, Run<float>(loaded));
+            }
         }
 
         [Fact]
@@ -90,6 +110,20 @@
             Assert.Equal("b", meta[1].Name);
             // The run changed x only for itself: the variable's stored value stays 1.
             Assert.Equal(1, x.Value);
+
+            // Loaded copies run the same flow. Row b is put back to 20 before each run, or the 5
+            // left by the run before would hide a copy that writes nothing.
+            foreach (var loaded in SaveAndLoad(graph))
+            {
+                field[1] = 20;
+                var before = loaded.ToJsonString();
+                Assert.Equal(5, Run<int>(loaded));
+                Assert.Equal(5, field[1]);
+                Assert.Equal("b", meta[1].Name);
+                // x belongs to the built graph, so the copy's own text is what shows that its
+                // stored variables are left alone.
+                Assert.Equal(before, loaded.ToJsonString());
+            }
         }
 
         [Fact]
@@ -186,6 +220,12 @@
             // BGException.
             second.OutControls[0].Connect(first.InControls[0]);
             Assert.Throws<BGException>(() => Run<object>(graph));
+
+            // The cycle is saved with the graph and stops a loaded copy in the same way.
+            foreach (var loaded in SaveAndLoad(graph))
+            {
+                Assert.Throws<BGException>(() => Run<object>(loaded));
+            }
         }
 
         private static T Add<T>(BGCalcGraph graph, T unit, Action<T> init = null) where T : BGCalcUnitA
@@ -211,6 +251,18 @@
             return ResultUnit(graph).InValues[0];
         }
 
+        private static BGCalcGraph[] SaveAndLoad(BGCalcGraph graph)
+        {
+            // Returns one new graph per saved form, the JSON one first.
+            var fromJson = BGCalcGraph.ExistingGraph();
+            fromJson.FromJsonString(graph.ToJsonString());
+            // The bytes go into a graph of their own, so an earlier load cannot make up for
+            // anything the binary form leaves out.
+            var fromBytes = BGCalcGraph.ExistingGraph();
+            fromBytes.FromBytes(new ArraySegment<byte>(graph.ToBytes()));
+            return new[] { fromJson, fromBytes };
+        }
+
         private static T Run<T>(BGCalcGraph graph, BGEntity current = null)
         {
             var context = BGCalcFlowContext.Get();
